Pictures in the jiazhuangpic table belong to a parent record through jiazhsid. Today the table can only be read whole or one row at a time by sid. Callers need to fetch just the pictures of one parent without loading every row.

Each row carries a jiazhsid column, and Add and Edit write it. The read side never filters by it. Get looks up a single row by sid. GetList runs "select * from jiazhuangpic" and returns every row. Showing the pictures of one parent means calling GetList and filtering the DataTable in memory, which pulls the whole table across on every call. The business layer already creates this class over its DBOperate and uses Add, Edit, Delete and Get. A parent-scoped list is the obvious missing query.

I want a method shaped like GetList: it returns a DataTable and builds its SQL the same way, with the same try/catch/finally that rethrows. The only difference is a where clause on jiazhsid. Filtering the GetList result with DataTable.Select would be fewer lines, but it still reads the whole table, so the work belongs in the query. I am keeping DataTable rather than a collection of JiazhuangpicDT. That matches GetList, so callers already bind or iterate this kind of result. It also avoids the DBNull conversion issues that Get's Convert.ToInt32 calls carry. GetList itself stays exactly as it is.

The parameter is an int, so it is concatenated bare, like sid in Delete and Get, with no quoting and no StringUtils.ToSQL. For jiazhsid 3 the text becomes "select * from jiazhuangpic where (jiazhsid=3)". Today the only route is "select * from jiazhuangpic" followed by client-side filtering. An id with no pictures should give an empty table rather than null, which is probably what ExecuteForDataTable does for a query with no matches. That still has to be checked. A test should insert rows under two different jiazhsid values and assert that only the matching rows come back, that a value with no rows gives zero rows, and that GetList still returns everything.

The header comment at the top of the class lists the read methods. I am extending it to mention the new filtered list. A matching pass-through in the business class will probably follow, but that is outside this class.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the jiazhuangpic table for the JiazhuangpicDT structure by building SQL
  * text and passing it to the ExecuteForInt and ExecuteForDataTable helpers inherited from BaseDB.
  * Add, Edit and Delete return true only when ExecuteForInt gives back exactly 1. Get copies the
- * first matching row into a new JiazhuangpicDT, and GetList returns the whole table. Rows are
+ * first matching row into a new JiazhuangpicDT, and GetList returns the whole table, while
+ * GetListByJiazhsid returns only the rows whose jiazhsid matches. Rows are
  * identified by the integer sid column, which Add never writes.
  */
 using System;
@@ -159,6 +160,30 @@
 		}
 
 		///<summary>
+		///获取指定jiazhsid的数据列表
+		///</summary>
+		public DataTable GetListByJiazhsid(int jiazhsid)
+		{
+			DataTable dt = null;
+			string    strsql = "select * from jiazhuangpic where (jiazhsid="
+                + jiazhsid + ")";
+			
+			try
+			{
+				dt = ExecuteForDataTable(strsql);
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+			finally
+			{
+			}
+			
+			return dt;
+		}
+
+		///<summary>
 		///获取数据列表
 		///</summary>
 		public DataTable GetList()
